The layout helpers in Structure misbehave when given degenerate dimensions. A tower that is one cube deep or one cube wide gets two cubes stacked on exactly the same spot for every position on that side. Those cubes overlap, and the physics pushes them apart. A tower with zero or negative width or depth still lays part of a rectangle instead of nothing. A cube size that is zero, negative or not a number is accepted silently, which leaves a physics box with no usable extent. Thin towers should contain each cube once, empty towers should contain nothing, and bad sizes should be rejected clearly.

AddTower builds each layer as a hollow rectangle. For every X step it adds one cube in the front row at SPos.Z and one in the back row at (MaxZ - 1) * bSize + SPos.Z. For every inner Z step it adds a cube in the left column at SPos.X and one in the right column at (MaxX - 1) * bSize + SPos.X. This assumes the rectangle is at least two cubes wide and two cubes deep. When MaxZ is 1, the back row's Z offset is 0, so it sits on the front row. When MaxX is 1, the right column's X offset is 0, so it sits on the left column. Either way a second cube is added at exactly the same position as the first. Two physics bodies starting in the same place give an explosive separation before the shot is even taken.

Here are two examples with MaxY 1 and size 2, so bSize is 2.1. With MaxX 3 and MaxZ 1, the row loop adds six cubes, pairs at X offsets −2.1, 0 and 2.1 with both cubes of each pair at the same Z. The side loop runs from 1 while i < 0, so it adds nothing. The layer should hold three cubes. With MaxX 1 and MaxZ 3, the row loop adds the front and back cubes. The side loop runs once for i = 1 and adds two cubes with the same X, giving four cubes where three are meant.

Zero or negative counts are also wrong. MaxY below 1 already gives nothing because the layer loop never runs. MaxX 0 with MaxZ 3 does not give nothing: the row loop is skipped, but the side loop still adds a left cube at SPos.X and a right cube at −bSize + SPos.X. MaxZ 0 likewise still lays a front and a back row, with the back row one step in front of the start. An empty tower should add no cubes at all.

I will keep the loop structure and make the duplicate halves conditional. The back row is added only when MaxZ is greater than 1, and the right column only when MaxX is greater than 1. I will also return early when any of MaxX, MaxY or MaxZ is below 1. Widths of 2 or more are unaffected, so the worked comment example of MaxX 4 and MaxZ 3 giving ten cubes per layer still holds. Existing calls such as a 3 × 2 × 4 tower build exactly what they build today. The guard returns rather than throws because MaxY below 1 already produces an empty tower quietly, and zero width or depth should behave the same way. One side effect is that fewer cubes mean fewer rnd.RandomColour draws, so later random colours shift. No caller depends on particular colours.

Another option is to dedupe positions inside AddCube by comparing each new position with the existing cubes. That would be a linear search per cube over every list. It would also hide real overlaps that a caller might create on purpose, such as when Match places cubes from level data. The duplication comes from AddTower's own arithmetic, so I will fix it there.

Cube size needs a check too. Nothing stops a zero, negative or NaN component in size. Such a cube becomes a Cube whose physics box has no extent or a reversed one. In AddStack a negative size.Y also makes bSize step downward, so the stack grows into the ground. I will add a small private static helper that throws ArgumentOutOfRangeException when any component is not greater than zero. Writing the test as !(x > 0f) means NaN is rejected as well. The helper names the parameter and includes the offending size. Throwing fits here because a bad size is a programming or level-data error and has no sensible empty result.

The public AddCube is the single funnel every cube goes through, so the check belongs there first. That covers the level loader in Match and direct calls from tests. AddTower, AddStack and MakePyramid also check their size before they start. Otherwise a zero count would let a bad size through unnoticed, and the same call with a positive count would throw. AddTower checks a Vector3 built from its float size before the count guard, so an invalid size is rejected even for an empty tower. MakePyramid's do-while still lays one cube when MaxX is 0, as its comment says. That behaviour stays, and the size check simply runs before it.

The public AddCube doc comment will gain an exception line so callers know what is thrown. The AddTower comments need updating. The corner comment now also says when the right column is skipped. The rectangle comment stays true for widths of two or more, and I will add the single-width case beside the row loop.

A test should pin the cube counts. Building a 3 × 1 × 1 tower after Clear should register three cubes, not six. A 1 × 1 × 3 tower should register three, and a 0 × 1 × 3 tower none. The existing 3 × 2 × 4 tower should still give twenty: six per layer from the rows plus four from the side columns, times two layers. Another test should check that AddCube with a size of new Vector3(2, 0, 2) throws ArgumentOutOfRangeException and adds nothing to Game.Components. AddStack with a negative height should throw before placing any cube.

Callers that pass valid positive sizes, like the Vector3(2) cubes and the size-2 towers in the physics tests, behave as before. So does the level loader, which probably passes positive sizes from its level data, though that still has to be checked for levels whose image data might produce a zero-height cube.

@@ -49,6 +49,11 @@
 
         public void AddTower(Vector3 startPos, int MaxX, int MaxY, int MaxZ, float size)
         {
+            CheckSize(new Vector3(size), "size");
+            // A tower with no width, height or depth has no cubes. Without this check a zero or
+            // negative MaxX or MaxZ would still lay the opposite side of the rectangle.
+            if (MaxX < 1 || MaxY < 1 || MaxZ < 1)
+                return;
             // Neighbours are spaced with a 0.1 gap, and the start is shifted back by MaxX/2 and
             // MaxZ/2 whole steps in integer division, so MaxX 5 starts X at −2×bSize, roughly
             // centring the tower on startPos.
@@ -63,19 +68,28 @@
                 for (int i = 0; i < MaxX; i++)
                 {
                     AddCube(new Vector3(i * bSize + SPos.X, yPos, SPos.Z), size, rnd.RandomColour());
-                    AddCube(new Vector3(i * bSize + SPos.X, yPos, (MaxZ - 1) * bSize + SPos.Z), size, rnd.RandomColour());
-                }
-                // The first and last rows above hold the corners.
+                    // With a single row along Z the back row would sit exactly on the front row,
+                    // so MaxX 3 and MaxZ 1 give 3 cubes per layer rather than 6 overlapping ones.
+                    if (MaxZ > 1)
+                        AddCube(new Vector3(i * bSize + SPos.X, yPos, (MaxZ - 1) * bSize + SPos.Z), size, rnd.RandomColour());
+                }
+                // The first and last rows above hold the corners. With a single column along X the
+                // right-hand column would sit exactly on the left-hand one, so it is only added
+                // when MaxX is at least 2.
                 for (int i = 1; i < MaxZ - 1; i++)
                 {
                     AddCube(new Vector3(SPos.X, yPos, i * bSize + SPos.Z), size, rnd.RandomColour());
-                    AddCube(new Vector3((MaxX - 1) * bSize + SPos.X, yPos, i * bSize + SPos.Z), size, rnd.RandomColour());
+                    if (MaxX > 1)
+                        AddCube(new Vector3((MaxX - 1) * bSize + SPos.X, yPos, i * bSize + SPos.Z), size, rnd.RandomColour());
                 }
             }
         }
 
         public void AddStack(Vector3 startPos, int numStack, Vector3 size)
         {
+            // A bad size is rejected even when numStack is 0, so the result does not depend on
+            // the count.
+            CheckSize(size, "size");
             // Stacks along Y with the same 0.1 gap, and every stacked cube is Dynamic.
             float bSize = size.Y + .1f;
             for (int i = 0; i < numStack; i++)
@@ -107,6 +121,7 @@
             // narrows by 2. The bounds give 2×(MaxX/2)+1 cubes per side, so MaxX 5 yields 5×5,
             // 3×3, 1×1 and MaxX 4 yields 5×5 then 3×3; the do-while still lays one cube when MaxX
             // is 0.
+            CheckSize(size, "size");
             float currY = baseCentre.Y;
             do
             {
@@ -152,6 +167,18 @@
         }
 
         /// <summary>
+        /// Throws if any dimension of a cube size is zero, negative or not a number, since such a
+        /// cube has no usable physics box.
+        /// </summary>
+        /// <param name="size">x y z of the cube</param>
+        /// <param name="paramName">Name of the caller's parameter to report</param>
+        private static void CheckSize(Vector3 size, string paramName)
+        {
+            if (!(size.X > 0f) || !(size.Y > 0f) || !(size.Z > 0f))
+                throw new ArgumentOutOfRangeException(paramName, size, "Every dimension of a cube must be greater than zero.");
+        }
+
+        /// <summary>
         /// Add a dynamic cube using the team texture
         /// </summary>
         /// <param name="position">Position to add the cube</param>
@@ -169,8 +196,10 @@
         /// <param name="size">x y z of the cube</param>
         /// <param name="colour">Colour tint of the cube</param>
         /// <param name="type">Type of cube</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any dimension of size is not greater than zero</exception>
         public void AddCube(Vector3 position, Vector3 size, Color colour, CubeType type)
         {
+            CheckSize(size, "size");
             Cube newCube;
             switch (type)
             {
